A method that adds an operator to the expression editor can declare only one symbol and one example. An operator such as "∫" is hard to type, and its author has no way to declare a second spelling such as a word. One example is also often too little to explain an operator.

Let one method declare several spellings of its operator and several examples. Code that reads the attributes must get them all in declared order, without blanks or repeats, and must be able to ask whether a text is one of the spellings. Existing declarations and readers must keep working unchanged.

OperatorSymbolAttribute and OperatorExampleAttribute each hold exactly one string. The constructor takes it, a private field stores it, and the Symbol or Example property returns it. Both classes carry AttributeUsage(AttributeTargets.Method) without AllowMultiple, so the compiler also rejects a second attribute of the same type on one method. An author therefore has no way at all to declare two spellings or two examples.

The documentation comment of the symbol attribute shows why this hurts. Its first sample operator is "∫", which ordinary keyboards do not offer. The natural remedy is a word such as "integral" that means the same operator. Today the author has to choose between the proper sign and something that people can type, or write a second method only to carry the second spelling.

The example attribute has a similar limit. Its sample packs a general formula with two equals signs into one string, because there is only one string to use. A concrete case with numbers would help a reader more, but it could only be squeezed into that same string.

The first solution that comes to mind is AllowMultiple = true on both classes. I decide against it for two reasons. Code that asks reflection for the single attribute of a method gets an AmbiguousMatchException as soon as a method carries two. Reflection also does not promise to return attributes in source order, so nothing would say which symbol is the main one.

A second option is to pack several spellings into the existing string with a separator. That is worse, because operators are made of punctuation and any separator could itself be part of an operator. Existing readers of Symbol would also receive the packed text and treat it as one strange symbol.

So I keep one attribute per method and add a second constructor to each class, with a params string array after the first argument. The first argument stays the main text, and Symbol and Example keep returning it. A reader that knows only those two properties gets the same value as before, even from a method that declares more spellings.

The one-argument constructors have to stay as real constructors. Assemblies that are already compiled refer to them by signature, and a params constructor alone would not satisfy that reference. Overload resolution also prefers the one-argument form for a call with one string, so existing source binds as it does now. The old constructors simply pass an empty array on to the new ones.

Readers need one place that returns everything, so I add Symbols and Examples. Each returns the main text first and then the others in the order in which they are declared. Symbol and Example have public setters, so I build the combined array on each read instead of once in the constructor. Otherwise a later assignment to Symbol would leave Symbols with the old value. The cost is a small list per read, which is acceptable for attribute metadata.

Take [OperatorSymbol("∫", "integral")]. Under the present lines this does not compile, because no constructor accepts two arguments. Under the new lines Symbol is "∫" and Symbols is an array with "∫" at index 0 and "integral" at index 1. The other sample, [OperatorSymbol("/\\")], compiles both before and after. Its Symbol is a slash followed by a backslash, and its Symbols has that one entry.

Blank and repeated entries need a decision. A declaration such as ("∫", "integral", "∫") would make a list show the same operator twice, and an empty spelling could never be typed. The combined array leaves both out, so this declaration gives two entries. A null needs care as well: ("∫", null) binds null to the array itself, not to one element, so the code that combines the texts has to accept a null array. The Symbol and Example properties do no such filtering and return whatever they were given, as they do today.

A reader that has a piece of text from an expression wants to know whether it means this operator. I add IsSymbol for that, so that readers do not each write their own loop and perhaps forget the aliases. The comparison is exact and case-sensitive: for the declaration above, "integral" gives true and "Integral" gives false. Ignoring case would be a guess about the expression language that this attribute should not make. An author who wants both forms can declare both.

Both attributes need the same combining rule, so I put it into one small internal static class. Two copies could drift apart, for instance if only one of them dropped repeats. A common public base class would also share the code, but it would change the public type hierarchy for the sake of a few lines. The helper uses List<string>, which needs the System.Collections.Generic import.

These classes only carry the declarations. The expression editor probably reads Symbol and Example today, and it then has to move to Symbols, Examples and IsSymbol before a user sees aliases or further examples. That still has to be checked on the reading side. Until then it keeps receiving the main symbol and the first example, so nothing regresses in between. The documentation samples should show the new form, with "integral" as an alias and a second, numeric example.

Tests should read the attributes through reflection from sample methods, because that is how they are used. One test should pin that a single-argument declaration gives the same Symbol as before and a one-entry Symbols. Others should cover the declared order, a repeated alias, an empty alias, a null array, and a change of Symbol that shows up in Symbols. IsSymbol needs a match on the main symbol, a match on an alias, a miss that differs only in case, and a null text, which gives false. The same order and filter cases apply to Examples.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Drawing;
@@ -92,11 +93,13 @@
 {
 	/// <summary>
 	/// The OperatorSymbolAttribute class can be used to add additional operators to the expression editor.
+	/// An operator has one main symbol and can have aliases, for example a word for a sign that is
+	/// hard to type.
 	/// The methods must be attributed.
 	/// </summary>
 	/// <example>
 	///	<code>
-	///		[OperatorSymbol("∫")]
+	///		[OperatorSymbol("∫", "integral")]
 	///		public static double Integral(double from, double to, double integer)
 	///		{
 	///			// ...
@@ -112,14 +115,26 @@
 	public class OperatorSymbolAttribute : Attribute
 	{
 		private string symbol;
+		private string[] aliases;
 
 		/// <summary>
 		/// Creates a new instance of the class.
 		/// </summary>
 		/// <param name="symbol">The symbol for the operator.</param>
 		public OperatorSymbolAttribute(string symbol)
+			: this(symbol, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the class for an operator with more than one spelling.
+		/// </summary>
+		/// <param name="symbol">The main symbol for the operator.</param>
+		/// <param name="aliases">The other spellings of the same operator.</param>
+		public OperatorSymbolAttribute(string symbol, params string[] aliases)
 		{
 			this.symbol = symbol;
+			this.aliases = aliases;
 		}
 
 		/// <summary>
@@ -130,15 +145,36 @@
 			get {return symbol;}
 			set {symbol = value;}
 		}
+
+		/// <summary>
+		/// Gets all spellings of the operator: the main symbol first, then the aliases in the order
+		/// in which they are declared. Empty and repeated spellings are left out.
+		/// </summary>
+		public string[] Symbols
+		{
+			get {return OperatorTexts.Combine(symbol, aliases);}
+		}
+
+		/// <summary>
+		/// Tells whether a text is one of the spellings of the operator. The case must match.
+		/// </summary>
+		/// <param name="text">The text to look up.</param>
+		/// <returns>True if the text is the main symbol or an alias.</returns>
+		public bool IsSymbol(string text)
+		{
+			return Array.IndexOf(Symbols, text) >= 0;
+		}
 	}
 
 	/// <summary>
 	/// The OperatorExampleAttribute class can be used to add additional operator examples to the expression editor.
+	/// One method can have several examples.
 	/// The methods must be attributed.
 	/// </summary>
 	/// <example>
 	///	<code>
-	///		[OperatorExample("{Margin} = Length∠Angle = Length*(cos(Angle) + i * sin(Angle))")]
+	///		[OperatorExample("{Margin} = Length∠Angle = Length*(cos(Angle) + i * sin(Angle))",
+	///			"{Margin} = 2∠0 = 2")]
 	///		public static double Margin(double length, double angle)
 	///		{
 	///			// ...
@@ -149,14 +185,26 @@
 	public class OperatorExampleAttribute : Attribute
 	{
 		private string example;
+		private string[] furtherExamples;
 
 		/// <summary>
 		/// Creates a new instance of the class.
 		/// </summary>
 		/// <param name="example">The example of the operator usage.</param>
 		public OperatorExampleAttribute(string example)
+			: this(example, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the class for an operator with more than one example.
+		/// </summary>
+		/// <param name="example">The first example of the operator usage.</param>
+		/// <param name="furtherExamples">The other examples of the operator usage.</param>
+		public OperatorExampleAttribute(string example, params string[] furtherExamples)
 		{
 			this.example = example;
+			this.furtherExamples = furtherExamples;
 		}
 
 		/// <summary>
@@ -167,5 +215,45 @@
 			get {return example;}
 			set {example = value;}
 		}
+
+		/// <summary>
+		/// Gets all examples of the operator usage in the order in which they are declared. Empty
+		/// and repeated examples are left out.
+		/// </summary>
+		public string[] Examples
+		{
+			get {return OperatorTexts.Combine(example, furtherExamples);}
+		}
+	}
+
+	/// <summary>
+	/// Builds the text lists that the operator attributes return.
+	/// </summary>
+	internal static class OperatorTexts
+	{
+		/// <summary>
+		/// Puts the main text in front of the others and leaves out empty and repeated texts.
+		/// </summary>
+		/// <param name="main">The text that comes first.</param>
+		/// <param name="others">The other texts, or null if there are none.</param>
+		public static string[] Combine(string main, string[] others)
+		{
+			List<string> texts = new List<string>();
+			AddText(texts, main);
+
+			if (others != null)
+			{
+				foreach (string other in others)
+					AddText(texts, other);
+			}
+
+			return texts.ToArray();
+		}
+
+		private static void AddText(List<string> texts, string text)
+		{
+			if (string.IsNullOrEmpty(text) == false && texts.Contains(text) == false)
+				texts.Add(text);
+		}
 	}
 }
